The grid's world-to-cell mapping is only right when the grid object sits at the world origin and the position lies inside the level. The cell lookup truncates toward zero, so a point just left of or below the level (x = -0.3) maps to cell 0 instead of -1, and a character that has dropped under the bottom row can be treated as standing on it. Blocks are also placed at absolute positions, while the grid's bounds start at its transform. The level, the bounds and the cell lookups should agree wherever the grid is placed.

The grid has two coordinate conversions that should be inverses of each other. `GridpointToWorld` and the position computed in `Spawn` go from a cell to a world point. `GetPositionInGrid` goes back from a world point to a cell. `Area` is a third description of the same space. Today these three disagree in two ways, and both break the gameplay code that relies on them.

The first problem is negative input. `GetPositionInGrid` computes `(pos.x - pos.x % size) / size` and then casts to int. In C# the remainder takes the sign of the dividend. With size 0.64 and x = -0.3, the remainder is -0.3, so the numerator is 0 and the result is cell 0. The doc comment states this outright: "x = -0.3 gives 0, not -1". That is truncation toward zero, not the flooring the summary promises. Every position in the open interval (-0.64, 0) therefore lands in column or row 0. `IsFree` and `GetBlockAtPosition` return null for out-of-range cells so they can report open space, but positions between -0.64 and 0 never reach that check. The character code asks for the cell below its feet by subtracting a ground distance and some block heights from its position. A character slightly below the bottom of the level then gets row 0 back, and if that row is solid it sees ground under a point that is actually outside the grid.

The second problem is the origin. `Area` is built from the transform position, truncated to whole units, and the camera centres itself on `Area.center` and sizes itself from `Area.height`. `Spawn`, however, places each block at `x * BlockSize * Constants.UnitsPerPixel` with no offset. The only link to the transform is reparenting, which keeps the world position. `GetPositionInGrid` and `GridpointToWorld` ignore the transform as well. So if the grid object is moved away from the origin, the camera frames an empty rectangle while the blocks stay at the origin. It works today only because the grid happens to sit at (0, 0).

For the fix I treat `Area.x` and `Area.y` as the world position of cell (0, 0)'s origin and route every conversion through them. I use `Area` rather than `transform.position` directly because the camera already trusts `Area`. Taking the same truncated values keeps the blocks and the camera frame exactly aligned. Using the raw transform would reintroduce a sub-unit mismatch whenever the grid sits at a fractional position.

`GridpointToWorld` becomes the single cell-to-world function and adds the origin. `Spawn` stops computing its own vector and calls `GridpointToWorld(new Point(x, y))`. The doc comment on `GridpointToWorld` says it returns "the same point where Spawn places block objects", and that then holds by construction rather than by duplicated arithmetic. Win zones use the same `pos`, so they move with the grid too.

`GetPositionInGrid` subtracts the origin and then applies `System.Math.Floor` to the quotient instead of the remainder trick. Flooring is what the method was always documented to do, and it handles both signs the same way. I keep the computation in double, as the method already does with `size`. I write `System.Math` fully qualified so the file needs no `using System`. That import could clash with `UnityEngine.Object` and related names in a MonoBehaviour.

Worked examples, with the grid at the origin so the origin term is zero. For x = 1.5 the present code gives (1.5 - 0.22) / 0.64 = 2, and the new code gives floor(2.34...) = 2, so positions inside the level are unchanged. For x = -0.3 the present code gives 0. The new code gives floor(-0.46875) = -1, which `GetBlockAtPosition` rejects as out of range, so `IsFree` reports it free. Now put the grid's transform at (3.4, 0). `Area.x` is 3. Block (1, 0) is placed at x = 3.64 rather than 0.64, and a world x of 4.0 maps to floor(1.0 / 0.64) = 1 instead of 6.

There is an ordering constraint. `Spawn` now reads `Area`, so `Area` must be assigned before `LoadLevelData` runs. `Start` already does this because win zones read `Area.height`. The comment there gets the new reason as well. I also update the summary on `Area`, the header comment's sentence about where cell (x, y) sits, and the doc comment of `GetPositionInGrid`, since each of them would otherwise describe the old behaviour.

Nothing that callers rely on changes shape. The method names, parameters and return types stay the same, and `Data` indexing is untouched. The test host probably creates the grid on a fresh GameObject at the origin, so every block position and cell index it observes stays the same, and the existing checks on `Spawn`, `Destroy` and `GetBlockAtPosition` are unaffected. Characters still call `GetPositionInGrid` with world positions and now get correct cells for points below or left of the level.

A test should pin down three cases. `GetPositionInGrid` at x = -0.3 with the grid at the origin must give -1, and `IsFree` must then be true. A position exactly at a cell boundary, such as 0.64, must map to 1. With the grid transform moved to a whole-unit offset, a block's world position and the cell returned for that same position must round-trip through `GridpointToWorld`.

@@ -3,8 +3,9 @@
  * destroyable block, red a win zone with a lamp, and any other colour an empty cell. The Data
  * array holds the Block for each cell; characters query it through IsFree and GetBlockAtPosition
  * and turn world positions into cells with GetPositionInGrid. Spawn and Destroy keep that array
- * and the scene objects in step. Cell (x, y) sits at x and y times BlockSize * UnitsPerPixel world
- * units.
+ * and the scene objects in step. Cell (x, y) has its origin at the grid's Area position plus x and
+ * y times BlockSize * UnitsPerPixel world units, so the level, the camera and the cell lookups
+ * agree wherever the grid object is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public Texture2D Level;
     /// <summary>
     /// Grid bounds in world units; x and y are the transform position truncated to whole units.
+    /// They are also the world position of the origin of cell (0, 0), which Spawn,
+    /// GridpointToWorld and GetPositionInGrid all measure from.
     /// </summary>
     public Rect Area { get; private set; }
 
@@ -39,7 +42,8 @@
             Level.height * BlockSize * Constants.UnitsPerPixel
         );
 
-        // Area must be set first, because win zones read its height while the level loads.
+        // Area must be set first, because Spawn places every block relative to its position and
+        // win zones read its height while the level loads.
         LoadLevelData();
     }
 
@@ -60,7 +64,7 @@
     public Block Spawn(BlockType type, int x, int y, bool dontPlaySound = false) {
         Block block = null;
         GameObject obj = null;
-        Vector3 pos = new Vector3(x * BlockSize * Constants.UnitsPerPixel, y * BlockSize * Constants.UnitsPerPixel);
+        Vector3 pos = GridpointToWorld(new Point(x, y));
 
         // Out-of-range and occupied cells return null and create nothing, so Builder can call this
         // every frame and only the first call places a block.
@@ -135,22 +139,28 @@
     }
 
     /// <summary>
-    /// Floors positions to cell indices. With size 0.64, x = 1.5 gives (1.5 - 0.22) / 0.64 = 2. For
-    /// negative input the C# remainder is negative too, so x = -0.3 gives 0, not -1.
+    /// Floors positions to cell indices, measured from the grid's origin at Area.x and Area.y.
+    /// With size 0.64 and the grid at the origin, x = 1.5 gives floor(1.5 / 0.64) = 2, and
+    /// x = -0.3 gives -1, so a position left of or below the grid lands outside it and reads as
+    /// free.
     /// </summary>
     public Point GetPositionInGrid(Vector3 pos) {
         double size = BlockSize * Constants.UnitsPerPixel;
-        double x = (pos.x - pos.x % size) / size;
-        double y = (pos.y - pos.y % size) / size;
+        double x = System.Math.Floor((pos.x - Area.x) / size);
+        double y = System.Math.Floor((pos.y - Area.y) / size);
 
         return new Point((int)x, (int)y);
     }
 
     /// <summary>
-    /// Returns the cell's origin, the same point where Spawn places block objects.
+    /// Returns the cell's origin, offset by the grid's Area position. Spawn places block objects
+    /// at exactly this point.
     /// </summary>
     public Vector3 GridpointToWorld(Point point) {
-        return new Vector3(point.X * BlockSize * Constants.UnitsPerPixel, point.Y * BlockSize * Constants.UnitsPerPixel);
+        return new Vector3(
+            Area.x + point.X * BlockSize * Constants.UnitsPerPixel,
+            Area.y + point.Y * BlockSize * Constants.UnitsPerPixel
+        );
     }
 
     public void Destroy(int x, int y) {
